With the V2 effects on, a status look that stays up as long as the status, such as the ice cage on a frozen fighter or the cracked sigil for def_down, can go missing while the fighter still has the status. This happens when the effects hub is swapped, when V2 is switched on mid-status, or when the shape outlives its own life. The reverse also happens: a leftover shape can stay for a status already gone. Under V2, the figures should show the looks of the statuses they hold, without replaying status cues, because players read the fight from them.

The state of a status look lives in two places. `_look[i, s]` says whether fighter `i` currently shows status `s`, and `_v2Look[i, s, k]` holds the shapes that draw it. They are meant to move together, but when `Hub()` sees a different hub it calls `ResetV2()`, which nulls every `_v2Look` slot and sets `_stNext` to zero. Nothing in that loop touches `_look`. Dropping the references is right, since they belong to the old hub, but the flags still claim the look is up.

The sync pass cannot recover from that. It computes `on` and leaves the status alone when `on == _look[i, s]`, so it only acts on transitions. A fighter who was frozen before the swap and is frozen after it has no transition, and the cage is never built on the new hub. The per-tick steps carry on, so the glints still twinkle, placed from `Guard.GlobeCentre(f)` around a cage that isn't there.

Take fighter 0 frozen, status index 1. Before the swap `_look[0, 1]` is true and `_v2Look[0, 1, 0]` is the cage. After it the flag is still true and the slot is null. The next sync gets `on` true, compares true with true and continues. The slot stays null until the status is lost and gained again. With the new behaviour, the next gated status step finds the flag true and slot 0 null, calls `LookOnV2`, and the cage is back before `FreezeStepV2` reads it in that same pass.

Switching engines opens the same gap from another side. `SyncStatusLooksV2` only runs while `Fx.V2` is set, so statuses gained or lost under the other engine change `_look` without passing through V2. A fighter already frozen when V2 comes on has its flag set and no V2 shape, and `_lookShape` probably still holds the other engine's version. In the opposite case, def_down is dressed under V2 and removed under the other engine. Then `_look[1, 7]` is false while `_v2Look[1, 7, 0]` may still be live, and today's sync compares false with false and leaves the sigil up. The new pass calls `EndLookV2(1, 7, 0.3f)` and it fades.

The third cause is simple ageing. The held shapes are made with a 600 s life, long but finite, and a status in a slow fight can outlast it. The old comment in `FreezeStepV2` even allows for the cage having ended while the step still runs. Checking whether the shape is alive, and not only whether the reference is null, covers this with the same test.

The tempting fix is to clear `_look` inside `ResetV2()` so the next sync sees a transition. I don't want that. On a cued pass it would run `CueStatus` for statuses the fighter has had all along, and it would blank the flags that the burn, poison and other steps read until a sync comes round. It also does nothing for expiry or for shapes left over from an engine switch. Rebuilding inside `Hub()` is no better, because `Hub()` is a getter that may be called under a pushed effect scale, and it only notices swaps.

So I put the repair in the status tick, behind the shared 0.09 s gate and ahead of the individual steps. `ReconcileLooksV2` goes over `StatusOrder` for one fighter, clears any shape from the other engine, ends V2 shapes whose flag is off, and re-dresses a held look whose first shape is missing or dead. It never calls `CueStatus`, so a repair is silent. The null check on `fv` already sits just above the call, so an absent fighter is skipped.

Only freeze and def_down keep a shape in `LookOnV2`; the others are dressed by their steps, so `HoldsShapeV2` keeps the pass from calling `LookOnV2` for them over and over. I test slot 0 alone because it is the main shape of both looks, and `LookOnV2` kills whatever is left in the status slot before building, so a half-expired freeze cannot end up with two plates. The legacy kill moves out of the sync into a small helper that both places share, which leaves the sync's own behaviour as it is.

Two things need checking outside this code. If some beat deliberately ends the cage while the freeze flag is still set, this pass would bring it back, so I should confirm that none does. I also assume the tick runs at the ordinary effect scale, which is probably so, since a rebuilt look takes its scale from that moment.

A test should freeze a fighter, swap the hub, tick past 0.09 s and expect exactly one live cage with no new status cue. It should then repeat with def_down and with a shape that has died of age, and check that a second tick leaves a live shape alone. A last case clears the flag while a shape is still held and expects it to be let go. Shapes left visible while the other engine is running are not handled here; they are only tidied once V2 is ticking again.

@@ -84,6 +84,8 @@
             // When the hub instance changes, shapes held from the old hub belong to it. The
             // references are dropped so nothing here tries to end or kill them through the new
             // hub.
+            // The looks the fighters still hold are dressed again on the new hub by the next
+            // status step, see ReconcileLooksV2.
             if (hub != _v2Hub) { _v2Hub = hub; ResetV2(); }
             return hub;
         }
@@ -102,6 +104,8 @@
                 for (int s = 0; s < 9; s++)
                 {
                     _stNext[i, s] = 0f;
+                    // Only the shapes are forgotten. _look keeps saying which statuses are
+                    // shown, so the missing shapes can be told apart from looks that are off.
                     for (int k = 0; k < 5; k++) _v2Look[i, s, k] = null;
                 }
             }
@@ -203,6 +207,9 @@
             for (int f = 0; f < 2; f++)
             {
                 var fv = F[f]; if (fv == null) continue;
+                // Runs behind the shared 0.09 s gate and ahead of the steps, so a step that
+                // reads a held shape finds it already put back.
+                ReconcileLooksV2(x, f, fv);
                 if (_look[f, 0]) BurnStepV2(x, fv);
                 if (_look[f, 1]) FreezeStepV2(x, f, fv);
                 if (_look[f, 2]) PoisonStepV2(x, fv);
@@ -412,11 +419,7 @@
                     if (on == _look[i, s]) continue;
                     _look[i, s] = on;
                     if (cue) CueStatus(fv, StatusOrder[s], on);
-                    if (_lookShape[i, s] != null)
-                    {
-                        _lookShape[i, s].Kill();
-                        _lookShape[i, s] = null;
-                    }
+                    KillLegacyLookV2(i, s);
                     if (on) LookOnV2(x, i, s, fv);
                     else LookOffV2(x, i, s, fv, cue);
                 }
@@ -432,6 +435,38 @@
                            fv.Frozen ? ArenaColors.Status("freeze") :
                            fv.Poisoned ? ArenaColors.Status("poison") : Color.black;
                 fv.Tint(tint * 0.5f, fv.Burning || fv.Frozen || fv.Poisoned ? 0.35f : 0f);
+            }
+        }
+
+        /// <summary>Kills the shape the other engine left for a status, so
+        /// one status is never dressed by both engines.</summary>
+        void KillLegacyLookV2(int i, int s)
+        {
+            if (_lookShape[i, s] == null) return;
+            _lookShape[i, s].Kill();
+            _lookShape[i, s] = null;
+        }
+
+        /// <summary>True for the statuses whose look is a held shape made in
+        /// LookOnV2: freeze (1) and def_down (7). The others are dressed by
+        /// their steps alone.</summary>
+        static bool HoldsShapeV2(int s) => s == 1 || s == 7;
+
+        /// <summary>Brings one fighter's held shapes back in line with its
+        /// looks. The sync pass only acts on gained and lost statuses, so it
+        /// misses a hub swap, an engine switch and a shape that ran out its
+        /// 600 s life. No status cue is played here.</summary>
+        void ReconcileLooksV2(Fx2 x, int i, FighterView f)
+        {
+            for (int s = 0; s < StatusOrder.Length; s++)
+            {
+                KillLegacyLookV2(i, s);
+                // A shape whose status was lost while the other engine ran is let go.
+                if (!_look[i, s]) { EndLookV2(i, s, 0.3f); continue; }
+                if (!HoldsShapeV2(s)) continue;
+                // Slot 0 is the main shape of each held look; the rest are rebuilt with it.
+                var held = _v2Look[i, s, 0];
+                if (held == null || !held.Alive) LookOnV2(x, i, s, f);
             }
         }
 
@@ -602,8 +637,9 @@
         {
             var pal = ArenaColors.Cryo;
             var g = _v2Look[i, 1, 0];    // the passive ice globe
-            // Glints follow the live cage position when it exists. Otherwise they fall back to the
-            // computed globe centre, for example after the cage has ended.
+            // Glints follow the live cage, which the status tick has already put back if it was
+            // missing or had ended. The computed globe centre only stands in should the cage
+            // still not be alive here.
             var wc = g != null && g.Alive ? g.Pos : Guard.GlobeCentre(f);   // core
             float R = Guard.GlobeRadius(f) * 0.94f;      // matching the globe
             if (VR() < 0.4f * Mathf.Min(1f, x.Density))
